A panel indicator ignores its own IndicatorFlashDelay. Changing the property does not reach the LED unless a derived class calls ChangeFlashDelay, and a call made before the template is applied is silently lost, so the light flashes at the wrong pace. The LED should follow every change of IndicatorFlashDelay. A delay set early should take effect once the LED exists and survive a template replacement. An indicator whose delay is never set or requested should keep what its template gives the LED, and a template without the LED must still cause no error. Template authors should also find PART_LED declared on the type.

The panel indicator has one piece of runtime behaviour of its own, and it only works if somebody calls it at the right moment. ChangeFlashDelay looks up PART_LED in the current template, casts it to LEDLight and copies IndicatorFlashDelay into LEDPulseDelay. Nothing else in this class makes that copy: OnPropertyChanged does no more than forward to the base, and the Loaded handler is described as having an empty body. Someone who sets IndicatorFlashDelay on a plain PanelIndicator gets nothing from this class.

The second problem is timing. The lookup sits inside a try with an empty catch, and the comment there says openly that a missing template, a missing part or a part of another type makes the lines throw and the delay is not applied. For a template that will never have the LED, that is reasonable. For a template that simply has not arrived yet, it is a lost request, because nothing records that the delay was asked for.

That second case is the ordinary one. Properties written in markup or set by a style are normally in place before the control is measured and its template is expanded. So the most natural moment to set a flash delay is exactly the moment when ChangeFlashDelay cannot succeed, and the catch hides it.

Take an indicator created with IndicatorFlashDelay set to 500, and a derived class that calls ChangeFlashDelay straight away. Today this.Template is null, or FindName finds no LED, the next access throws, the catch absorbs it, and LEDPulseDelay stays at whatever the template gave it. With the new behaviour the call records the request and returns because templateLed is null. When the template is applied, OnApplyTemplate finds the LED, sees the recorded request, and LEDPulseDelay becomes 500.

Now change the same indicator from 500 to 100 while it is on screen. Today the class's OnPropertyChanged passes the event to the base and does nothing else, so unless a derived class steps in the LED keeps its old pace. Afterwards the property name matches, ChangeFlashDelay runs, the LED is already known, and LEDPulseDelay becomes 100.

The simplest alternative is to push the delay every time a template is applied, without recording anything. I decide against it because IndicatorFlashDelay defaults to 200. An indicator on which nobody ever set a delay would then have 200 written over the pace its template chose for the LED. Recording that the delay was requested, either by a property change or by an explicit ChangeFlashDelay call, keeps untouched indicators as they are. An explicit call without setting the property still sends 200, just as it does now, and I keep the comment that says so.

The Loaded handler is already there and looks like a tempting place, but it is the wrong hook. Loaded is raised when the element enters a loaded tree, not when its template is replaced afterwards, and a control that is collapsed can be loaded without having its template expanded at all. OnApplyTemplate runs precisely when there is a new set of parts to look at. I extend the comment in the constructor to say this, since the next reader will probably ask the same question.

Template replacement is also why the recorded request is never cleared. If it were reset after the first successful send, a later style or theme change would bring in a fresh LEDLight with its own pace, and the indicator's delay would be lost again. With the request kept, each new template gets the current value. The LED field is reassigned at the same point, and becomes null when the new template has no matching part, so a discarded LED is not held on to. Between a Template change and the next OnApplyTemplate a delay may briefly go to the outgoing LED, which is harmless because the new one receives it as soon as it appears.

For the change notification I compare e.Property.Name with the name of the property. I assume IndicatorFlashDelay is a dependency property registered under that same name in IndicatorBase; the documented default of 200 points that way, but it still has to be checked. Comparing by name does not tie this class to the identifier field in the base. The base call stays first in OnPropertyChanged, so whatever the framework and IndicatorBase do with the change has happened before the LED is touched.

OnPropertyChanged can run very early, even while base constructors are executing. That is safe here: the two new fields have no initialisers that would overwrite a recorded request, and the only thing that happens without an LED is that a flag is set.

PanelLevelIndicatorThreeState derives from this class, calls ChangeFlashDelay itself and forwards to base.OnPropertyChanged. ChangeFlashDelay therefore keeps its name, its protected access and its signature. When that class also reacts to a delay change, the LED is assigned the same value twice, which is probably without effect if LEDPulseDelay is a dependency property too. Its early calls now gain the deferred delivery without any change on its side.

I keep the try and the catch of Exception around the assignment. The expected absences, no template and no suitable part, are now handled by a plain null test, so the catch no longer does that job. But today an exception from the LEDPulseDelay setter does not escape ChangeFlashDelay, and now that the method also runs from a property change, letting one out would surface in the middle of someone's property assignment. What LEDLight does with an odd value such as 0 or a negative number is its own affair, and I do not want to alter the outcome for callers here.

There is one effect to be aware of. Assigning LEDPulseDelay sets a local value on the part, which takes precedence over a binding or trigger for that property in a custom template. The existing copy already does that, but it now also happens on a plain PanelIndicator whose delay has been changed. Since every later change is forwarded as well, a template that bound the pace to IndicatorFlashDelay still shows the right value. The TemplatePart declaration makes the contract with template authors explicit, and it uses the same constant as the lookup so the two cannot drift apart. The part name itself stays PART_LED, which existing templates depend on.

Tests need an STA thread and a small ControlTemplate containing an LEDLight called PART_LED. They should pin down that 500 set before ApplyTemplate arrives at the LED, that a later 100 arrives too, and that swapping in a second template gives its LED the current delay. They should also cover the quiet cases: an indicator whose delay is never set or requested leaves the LED's templated pace alone, and a template with no PART_LED, or with another type under that name, raises nothing. A tiny derived class that exposes ChangeFlashDelay can check that calling it before the template, with the property untouched, delivers 200 later.

@@ -2,9 +2,10 @@
  * Configures a panel-style indicator light. Its static constructor overrides inherited metadata
  * once per type, giving every instance default gradient brushes for the background, the outer
  * border, the two inner borders and the glare, plus thicknesses, large corner radii, padding and
- * content alignment. At runtime the one added behavior is ChangeFlashDelay, which finds the
- * LEDLight named PART_LED in the applied template and copies IndicatorFlashDelay into its
- * LEDPulseDelay.
+ * content alignment. At runtime it keeps the LEDLight named PART_LED in step with the indicator:
+ * OnApplyTemplate looks the part up in each template that is applied, and ChangeFlashDelay copies
+ * IndicatorFlashDelay into its LEDPulseDelay. A change of IndicatorFlashDelay triggers that copy,
+ * and a delay requested before there is an LED is sent as soon as a template supplies one.
  */
 using System;
 using System.Windows.Controls;
@@ -15,9 +16,26 @@
 
 namespace ZalveFen.Indicators
 {
+    /// <summary>
+    /// Panel-style indicator light. Its template supplies the LED that flashes.
+    /// </summary>
+    [TemplatePart(Name = PanelIndicator.LedPartName, Type = typeof(LEDLight))]
     public class PanelIndicator: IndicatorBase
     {
         protected enum StateIndicator { State1, State2, State3, State4, State5 };
+
+        // Name of the template part that flashes, and of the property that sets its pace.
+        private const string LedPartName = "PART_LED";
+        private const string FlashDelayPropertyName = "IndicatorFlashDelay";
+
+        // The LED of the template applied last. It is null before the first template and when the
+        // template has no LEDLight under the expected name.
+        private LEDLight templateLed;
+
+        // Becomes true with the first request to send the flash delay and stays true, so that
+        // every template applied later gets the delay as well. While it is false the LED keeps
+        // the pace its template gives it.
+        private bool flashDelayRequested;
 
 
         /// <summary>
@@ -27,7 +45,8 @@
             base("ZalveFen.Indicators.PanelIndicator")
         {
             // The Loaded handler attached here has an empty body, so loading triggers no work in
-            // this class.
+            // this class. The LED is looked up in OnApplyTemplate instead, because Loaded is not
+            // raised again when the template is replaced.
             this.Loaded  += new RoutedEventHandler(PanelIndicator_Loaded);
         }
 
@@ -107,37 +126,66 @@
        }
 
         /// <summary>
-        /// Responds to a dependency change
+        /// Responds to a dependency change. A new IndicatorFlashDelay is passed on to the LED.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+
+            // This can run before there is a template; ChangeFlashDelay then only records the
+            // request.
+            if (e.Property.Name == FlashDelayPropertyName)
+            {
+                ChangeFlashDelay();
+            }
+        }
+
+        /// <summary>
+        /// Takes the LED from the template that has just been applied and brings it up to date
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // Assigned even when the part is missing, so that the LED of a replaced template is
+            // not kept.
+            templateLed = GetTemplateChild(LedPartName) as LEDLight;
+
+            // An indicator whose delay was never requested leaves the LED as the template made it.
+            if (flashDelayRequested)
+            {
+                ChangeFlashDelay();
+            }
         }
 
 
 
 
         /// <summary>
-        /// Updates the flash delay
+        /// Updates the flash delay of the LED. Without an LED the request is remembered and
+        /// carried out when a template with one is applied.
         /// </summary>
         protected  void ChangeFlashDelay()
         {
+            flashDelayRequested = true;
+
+            // No template yet, or one without a usable PART_LED. OnApplyTemplate calls this method
+            // again for the next template.
+            if (templateLed == null)
+            {
+                return;
+            }
+
             try
             {
-
-                // This needs an applied template. With no template, a missing PART_LED or a part
-                // that is not an LEDLight, the next lines throw and the catch absorbs the
-                // exception, so the delay is not applied.
-                LEDLight indicatorLed = this.Template.FindName("PART_LED", this) as LEDLight;
-
                 // IndicatorFlashDelay defaults to 200 in IndicatorBase, so calling this without
                 // setting it first pushes 200 into the LED.
-                indicatorLed.LEDPulseDelay = this.IndicatorFlashDelay;
+                templateLed.LEDPulseDelay = this.IndicatorFlashDelay;
             }
             catch (Exception)
             {
-
+                // A delay that the LED does not accept must not fail the code that set it.
             }
         }
 
